When a puzzle ends, the only text the player gets is a bare number, sometimes with "New Personal Record" above it. Nothing says what the number means. A run that misses the record does not show the best it was measured against, and a beaten record does not say by how much. A puzzle also starts with an empty caption for two seconds, and leaving with escape or Back shows nothing. The on-screen text should name the level and its current best at the start, label the distance at the end, and acknowledge an exit.

Today the caption text changes in only two places. `checkWin` builds `wonText` and hands it to `addText`, which writes it to the `TextMesh` after two seconds. `AddStripes` blanks the text just before loading scene 1. Nothing else touches it. So a player who finishes sees either "New Personal Record" followed by a number, or just the number. That number is `(int)movement`, the total orbit distance, where lower is better. A player who does not know that rule has no way to read the figure, and after a failed attempt there is no best to compare it with.

The stored best is already at hand at that moment. `checkWin` reads `PlayerPrefs.GetFloat("Level " + (currentLevel+1), Mathf.Infinity)` to decide whether the run is a record, then throws the value away. So the gap is only in presentation, not in data. I keep that float in a local `best` and use it for both the comparison and the text. The key string, the default of infinity and the rule that a record must be strictly lower than `best` all stay the same, so the saved format that the level select reads is untouched. The key expression also appears in the new start caption, so I move it into a small `RecordKey()` helper that returns the same "Level " + (currentLevel+1) string. That keeps the two reads from drifting apart.

Some example outcomes. On a first completion with `movement` at 87.6, the old text is "New Personal Record\n87". With a stored best of 120.4 and the same run, the old text is identical, so nothing tells the player they took 33 off. With a stored best of 80.2 and a run of 95.9, the old text is just "95". Under the new lines these become "New Personal Record\nDistance: 87", then "New Personal Record\nDistance: 87\nBetter by 33", and finally "Distance: 95\nBest: 80".

The improvement has to be worked out carefully. Subtracting the floats and truncating can give "Better by 0" for a tiny gain. It can also give a figure that does not match the two whole numbers the player sees, because 120.4 − 87.6 is 32.8, which truncates to 32, while the displays read 120 and 87. So I take the difference of the truncated values, `(int)best - (int)movement`, and print it only when it is above zero. There is also the first-completion case, where `best` is infinity. Casting infinity to int is meaningless, so that branch is skipped with `float.IsInfinity(best)` before any cast. The same check decides whether the start caption mentions a best at all.

Every number on screen should be formatted the same way as the existing score, which is truncated with `(int)`. I give that one home in `FormatDistance`, which returns `((int)distanceValue).ToString()`. Its parameter is not named `distance`, because that would clash with the private orbit distance field.

The start of a puzzle is the second gap. `Activate` ends by starting `MakeReady`, which waits two seconds and sets `ready`. During that time the camera animation plays and the cubes have already been scrambled, but the text mesh is blank. A coroutine body runs synchronously up to its first yield, and `currentLevel` is assigned in `Activate` before `PrepCubes` and the coroutine start. So `MakeReady` can set a caption right away: the level caption plus `currentLevel+1`, with a second line "Best: N" when a record exists. After the wait it clears the caption. I guard that clear with `!won`. If a win were ever registered during the wait, `checkWin` has already queued its own text through `addText`. That text lands two seconds after the win, which can be after the clear, but the guard keeps the clear from fighting it anyway. Without a win, `won` is false, as `OnLevelWasLoaded` resets it before `Activate`.

The exit path is the third gap. In `LateUpdate`, escape or Back sets `won` and starts `AddStripes`. From the next frame on, the early return on `won` stops all movement, and the screen just freezes for six and a half seconds without explanation. I set an exit caption at that point. Nothing else writes to the text on that path until `AddStripes` clears it, because `checkWin` only runs from cube triggers and the exit does not queue an `addText`. So the caption stays up until the scene changes.

The wording goes into private constants beside the `text` field: the record line, "Distance: ", "Best: ", "Better by ", "Leaving Level" and "Level ". Keeping them together means the end screen and the start screen cannot label the same number differently. The level caption constant is kept apart from the `RecordKey` string on purpose, even though both read "Level " today. The displayed text may change; the stored key must not.

All writes now go through a `SetText` helper that does exactly what the two inline writes did, `(text.GetComponent<TextMesh>()).text = newText`. Both `addText` and the clearing line in `AddStripes` call it, so the documented behaviour of `AddStripes`, that it clears the text, still holds word for word. I do not add a null check on `text`. The existing code already assumes the field is assigned, and that contract stays the same.

I considered putting the level caption in `Activate` itself rather than `MakeReady`, or adding a separate coroutine for it. I chose `MakeReady` because it already owns the two-second window. Setting and clearing the caption there ties the text to exactly the period when input is off. If the delay changes later, the caption follows without a second timer to keep in step. I also kept the record message as its own first line, as before, so the line the player is used to looking for does not move.

Callers of `PlaySound`, `playSounds` and `playMusic` are untouched, and no public member changes. What is stored in PlayerPrefs, the unlock logic and the scene flow stay as they are. A test should pin down four things. A first completion shows the record line and the distance, with no improvement line. A beaten record shows the whole-number gain, and shows no gain line when both values truncate to the same integer, say 87.9 against 87.2. A run that misses the record shows its distance and the stored best. The start caption omits the best when the key is missing.

@@ -22,6 +22,14 @@
 	public Transform stripe;
 	public Transform audioObject;
 	public Transform text;
+	// Wording of every caption written to the text mesh, kept together so the start and end
+	// screens label the same numbers the same way.
+	private const string recordCaption = "New Personal Record";
+	private const string distanceCaption = "Distance: ";
+	private const string bestCaption = "Best: ";
+	private const string improvedCaption = "Better by ";
+	private const string exitCaption = "Leaving Level";
+	private const string levelCaption = "Level ";
 	private List<Transform> activeSounds = new List<Transform>();
 	public Camera cam;
 	private int levelSeed = 1;
@@ -150,8 +158,17 @@
 		StartCoroutine(MakeReady ());
 	}
 	IEnumerator MakeReady(){
+		// During the two seconds before input is enabled, name the level and its record.
+		string caption = levelCaption + (currentLevel+1);
+		float best = PlayerPrefs.GetFloat(RecordKey(), Mathf.Infinity);
+		if(!float.IsInfinity(best))
+			caption += "\n" + bestCaption + FormatDistance(best);
+		SetText(caption);
 		yield return new WaitForSeconds(2f);
 		ready = true;
+		// A win during the wait has its own text queued, so only clear while still playing.
+		if(!won)
+			SetText("");
 	}
 	// Update is called once per frame
 	void LateUpdate () {	
@@ -164,6 +181,7 @@
 			return;
 		if(Input.GetKeyDown("escape") || Input.GetButtonDown("Back")){
 			won = true;
+			SetText(exitCaption);
 			StartCoroutine(AddStripes());
 		}
 		// Mathf.SmoothStep clamps t to 1, so with t of 75 zoomOut takes zoomTarget in one frame.
@@ -201,7 +219,7 @@
 		newStripe.parent = transform;
 		transform.parent.eulerAngles = oldRot;
 		yield return new WaitForSeconds(2.5f);
-		(text.GetComponent<TextMesh>()).text = "";
+		SetText("");
 		enabled = false;
 		MenuCameraScript menuCam = GetComponent<MenuCameraScript>();
 		menuCam.enabled = true;
@@ -211,7 +229,26 @@
 	}
 	IEnumerator addText(string newText){
 		yield return new WaitForSeconds(2);
+		SetText(newText);
+	}
+	/// <summary>
+	/// Writes a caption to the text mesh; every message of the puzzle goes through here.
+	/// </summary>
+	private void SetText(string newText){
 		(text.GetComponent<TextMesh>()).text = newText;
+	}
+	/// <summary>
+	/// Distances are shown as whole units, cut toward zero as the score has always been shown.
+	/// </summary>
+	private string FormatDistance(float distanceValue){
+		return ((int)distanceValue).ToString();
+	}
+	/// <summary>
+	/// PlayerPrefs key of this level's record: "Level " plus currentLevel+1, the form
+	/// LevelSelect reads.
+	/// </summary>
+	private string RecordKey(){
+		return "Level " + (currentLevel+1);
 	}
 	private void CheckCubes(){
 		bool bigger = false;
@@ -251,13 +288,24 @@
 		if(allLocked){
 			won = true;
 			string wonText = "";
-			// Keys are "Level " plus currentLevel+1, the form LevelSelect reads; a missing key
-			// defaults to infinity, so a first completion is always a record.
-			if(PlayerPrefs.GetFloat("Level " + (currentLevel+1), Mathf.Infinity) > movement){
-				PlayerPrefs.SetFloat("Level " + (currentLevel+1), movement);
-				wonText += "New Personal Record\n";
-			}
-			wonText += (int)movement;
+			// A missing key defaults to infinity, so a first completion is always a record and
+			// has no earlier best to compare against.
+			float best = PlayerPrefs.GetFloat(RecordKey(), Mathf.Infinity);
+			if(best > movement){
+				PlayerPrefs.SetFloat(RecordKey(), movement);
+				wonText += recordCaption + "\n";
+				wonText += distanceCaption + FormatDistance(movement);
+				// The gain is taken between the shown whole numbers, so it never reads 0 or
+				// disagrees with the best the player saw before.
+				if(!float.IsInfinity(best)){
+					int gain = (int)best - (int)movement;
+					if(gain > 0)
+						wonText += "\n" + improvedCaption + gain;
+				}
+			}else{
+				wonText += distanceCaption + FormatDistance(movement) + "\n";
+				wonText += bestCaption + FormatDistance(best);
+			}
 			StartCoroutine(addText(wonText));
 			if(PlayerPrefs.GetInt("UnlockedLevels", 1) < currentLevel + 1){
 				PlayerPrefs.SetInt("UnlockedLevels", currentLevel + 1);
